The scale reader handles incoming serial data loosely. Text that arrives after the last line ending in a chunk is thrown away, so a reading split across two chunks is lost. When one chunk holds several readings, a zero ("@C") anywhere in it wins even if a newer weight follows it. Readings should be handled one by one in the order they arrive, so the newest always decides the weight. Callers also have no way to learn that the weight changed except by polling GetWeight, so the class should offer a change notification.

Today SerialPort_DataReceived adds whatever ReadExisting returns to ReadedString. It then looks for the last "\r\n" and cuts the buffer there, so anything after that line ending is gone. After the cut it checks the whole buffer for "@C\r" and sets Weight to 0 if it finds one. Otherwise it takes the last "@B\r", trims what follows, and parses it with locale 1033. The buffer is cleared only when one of the two markers matched.

The cut causes the first defect. The serial driver hands data over in whatever chunks it likes. Suppose one event delivers "@B\r 12.50\r\n@B\r 13." and the next delivers "75\r\n". The first event truncates to "@B\r 12.50\r\n", sets Weight to 12.5, and drops "@B\r 13.". The second event leaves the buffer at "75\r\n". That has a line ending but no marker, so nothing is parsed and it stays in the buffer. The real reading of 13.75 never shows up. The weight stays at 12.5 until some later complete record arrives.

The second defect is the order of the checks. The "@C\r" test runs over the whole buffer before "@B\r" is considered. Take the buffer "@C\r\r\n@B\r 12.50\r\n": the scale zeroed and then reported 12.50, but the present code finds "@C\r" and sets Weight to 0. The newer reading loses to the older one.

The fix is to treat the stream as records, each ending with "\r\n". Every complete record in the buffer is handled from left to right, and only the unterminated tail stays in ReadedString for the next event. The handler scans with IndexOf from a moving start position and passes each record to a new private ProcessRecord. At the end it keeps ReadedString.Substring(start), which is an empty string when the chunk ended cleanly. Under this scheme the split example gives 12.5 after the first event and 13.75 after the second. The mixed example gives 0 and then 12.5, ending at 12.5.

I also considered keeping the single LastIndexOf pass and only storing the tail. That would fix the first defect but not the precedence one, because the "@C\r" check would still see stale zero markers from earlier records in the same chunk. Per-record processing fixes both, and it is also simpler to read. Within one record I keep the old rules exactly. "@C\r" anywhere in the record gives 0. Otherwise the text after the last "@B\r", trimmed and parsed with CultureInfo 1033, gives the weight, and a failed parse still gives 0, as the moved comment says. A record with neither marker is ignored. The old code kept such records in the buffer, but they never affected a result: a later "@B\r" was found with LastIndexOf past them, and a later "@C\r" gave 0 either way. Dropping them changes nothing observable and stops the buffer from growing.

For the notification I add a public WeightChanged event of type EventHandler. The class routes every public member except the Inner methods through CurrentScale, so the event's add and remove accessors forward to a private _WeightChanged field on the shared instance. That matches COMPort, GetWeight, Start and Stop. Without the forwarding, a handler attached to a second Scale instance would never fire, because only the shared instance's port is open. I do not touch IScale. The event is for .NET callers, and the COM interface layout probably should not change because of this.

All weight writes now go through a private SetWeight. It returns early when the value is unchanged, stores the new value, and raises the event with this as the sender. Inside the handler, this is the shared instance because InnerStart runs on CurrentScale. The "unchanged" rule means a steady scale that repeats "@B\r 12.50\r\n" does not flood subscribers. A zero that follows a zero raises nothing either. The event fires on the serial port's worker thread, like DataReceived itself, and I say so in a comment above the event. UI callers will need to marshal the call themselves. I copy the delegate to a local before invoking it so that a concurrent unsubscribe cannot null it between the check and the call.

Since the buffer now survives between events, a half-received record could be left over when the port is restarted. InnerStart already closes any earlier port so Start can be called again. It now also resets ReadedString to null before opening the new port, so bytes from the old session cannot join the first record of the new one. I update its comment to say so. InnerStop does not need the same reset, because the next Start clears the buffer anyway.

A few edge cases. A record of just "\r\n" has no marker and is skipped. A chunk with no line ending at all adds to the tail and processes nothing, as before. If ReadedString is null, the += still works because concatenating null yields the read text. Weight is still a plain double read by GetWeight from another thread, exactly as it is today. This change does not make that worse, and it is a separate question.

Existing callers keep working. They construct Scale through IScale and read GetWeight, and none of those members change signature or meaning. The test expecting 1234.5 from a fresh Scale probably drives the shared instance's weight through the same parsing path. Its result should stay the same as long as its input is a complete "@B\r" record. Tests should cover several cases: a record split across two events yields the joined value; "@C\r\r\n@B\r 12.50\r\n" in one chunk ends at 12.5; "@B\r 12.50\r\n@C\r\r\n" ends at 0; a repeated identical reading raises WeightChanged once; and a handler added through a second instance fires when the first instance receives data.

@@ -11,6 +11,7 @@
         private SerialPort SerialPort;
         private string _COMPort;
         private double Weight;
+        private EventHandler _WeightChanged;
 
         public Scale()
         {
@@ -40,18 +41,48 @@
             return Weight;
         }
 
+        private void SetWeight(double value)
+        {
+            if (Weight == value)
+            {
+                return;
+            }
+            Weight = value;
+            EventHandler handler = _WeightChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public double GetWeight()
         {
             return CurrentScale.InnerGetWeight();
         }
 
+        // Raised on the serial port's thread whenever a record changes the weight. Handlers are
+        // kept on the shared instance, like the port and the weight.
+        public event EventHandler WeightChanged
+        {
+            add
+            {
+                CurrentScale._WeightChanged += value;
+            }
+            remove
+            {
+                CurrentScale._WeightChanged -= value;
+            }
+        }
+
         public void InnerStart()
         {
-            // Closes any earlier port so that Start can be called again.
+            // Closes any earlier port and forgets any partial record so that Start can be called
+            // again.
             if ((SerialPort != null) && SerialPort.IsOpen)
             {
                 SerialPort.Close();
             }
+            ReadedString = null;
             SerialPort = new SerialPort(_COMPort, 9600, Parity.Even, 8, StopBits.One);
             SerialPort.Open();
             SerialPort.DataReceived += SerialPort_DataReceived;
@@ -67,31 +98,39 @@
         {
             ReadedString += SerialPort.ReadExisting();
 
-            int i = ReadedString.LastIndexOf("\r\n");
+            // Every complete record, up to and including its line ending, is handled in the order
+            // it arrived, so the newest record decides the weight. Text after the last line ending
+            // is kept until the rest of its record arrives.
+            int start = 0;
+            int i = ReadedString.IndexOf("\r\n", start);
+            while (i != -1)
+            {
+                ProcessRecord(ReadedString.Substring(start, i + 2 - start));
+                start = i + 2;
+                i = ReadedString.IndexOf("\r\n", start);
+            }
+            ReadedString = ReadedString.Substring(start);
+        }
+
+        private void ProcessRecord(string record)
+        {
+            if (record.IndexOf("@C\r") != -1)
+            {
+                SetWeight(0);
+                return;
+            }
+            int i = record.LastIndexOf("@B\r");
             if (i != -1)
             {
-                // Anything received after the last line ending is dropped.
-                ReadedString = ReadedString.Substring(0, i + 2);
-                if (ReadedString.LastIndexOf("@C\r")!=-1)
-                {
-                    Weight = 0;
-                    ReadedString = null;
-                }
-                else
-                {
-                    i = ReadedString.LastIndexOf("@B\r");
-                    if (i!=-1)
-                    {
-                        // Skips "@B", and Trim removes the "\r" and line ending, so "@B\r
-                        // 12.50\r\n" gives 12.5.
-                        ReadedString = ReadedString.Substring(i+2).Trim();
-                        // Locale 1033 fixes '.' as the decimal separator. A failed parse sets
-                        // Weight to 0.
-                        double.TryParse(ReadedString, NumberStyles.Number, new CultureInfo(1033), out Weight);
-                        ReadedString = null;
-                    }
-                }
+                // Skips "@B", and Trim removes the "\r" and line ending, so "@B\r
+                // 12.50\r\n" gives 12.5.
+                double value;
+                // Locale 1033 fixes '.' as the decimal separator. A failed parse sets
+                // the weight to 0.
+                double.TryParse(record.Substring(i + 2).Trim(), NumberStyles.Number, new CultureInfo(1033), out value);
+                SetWeight(value);
             }
+            // A record without either marker carries no weight and is ignored.
         }
 
         public void InnerStop()
